Setting a splitter pane's Size from server code stores whatever value is given, even one below the pane's MinSize or above its MaxSize. Page code that computes a size has to repeat the limit comparison itself. Provide a way to resize a pane that keeps the result within its own limits and reports the size applied. Plain assignment to Size must keep working as it does today.

The setter of Size ends by writing the value as invariant text, or an empty string for an empty Unit. Neither MinSize nor MaxSize plays a part in that write. With MinSize at 50px and MaxSize at 200px, assigning 500px stores "500px" and assigning 5px stores "5px". The pane already carries its limits, yet server code that works out a size has to read both, compare units and pick a value before it assigns.

The obvious alternative is to clamp inside the setter, and I decide against it. Size, MinSize and MaxSize are separate properties, so a size can be assigned before its limits are, and clamping at that moment would use limits that are about to change. It would also alter what existing pages get back from Size. SplitterBot compares a remembered size with pane.Size to notice a change, so a setter that quietly stores something else could affect that comparison. A separate method, ResizeWithinLimits, leaves assignment alone and lets the caller ask for the limits explicitly. I also say in the Size summary and in the setter comment that the limits are not applied there, because nothing at that spot says so now.

The method compares a limit only when it is non-empty and has the same unit type as the requested size. Pixels and percent cannot be compared on the server without knowing the splitter's real dimensions, so a limit in the other unit is skipped. The maximum is applied first and the minimum last, which means the minimum wins if someone configures it larger than the maximum. With limits of 50px and 200px, a request for 500px stores and returns 200px, 5px gives 50px, 120px stays 120px, and 20% stays 20% because neither limit is a percentage.

An empty size must not be treated as zero pixels and lifted to the minimum, since the setter uses it to clear the stored text. I therefore hand it over untouched, and I do the same with a negative size. Clamping -5px up to 50px would hide a mistake in the caller's arithmetic. The setter's validation comes before the write and should reject negatives as it does for direct assignment, which a test should confirm. The final write always goes through Size, so the text format stays the same and no second path to the stored value appears.

Tests should pin the in-range case, each limit on its own, the exact boundary values of 50px and 200px, mismatched units, a minimum above the maximum, and an empty request clearing the size. One more should assign 500px directly to Size under a 200px maximum and still read 500px, because that is the behaviour existing callers rely on. The returned Unit should equal what Size reads afterwards; this depends on how the base class parses the stored text, so it is worth asserting too.

@@ -148,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the initial size of the pane (non-negative integer)
+		/// Gets/sets the initial size of the pane (non-negative integer).  The value is stored as given, even when it lies outside MinSize and MaxSize;
+		/// use ResizeWithinLimits to have those limits applied.
 		/// </summary>
 		[LocalizedDescription("LD_SplitterPane_P_Size")]
 		[DefaultValue(typeof(Unit), "")]
@@ -169,12 +170,42 @@
                     }
 
 					// The size is kept as invariant text. SplitterBot compares the Unit read back
-					// here to detect SizeChanged.
+					// here to detect SizeChanged. MinSize and MaxSize are not applied, because a size
+					// may be assigned before its limits are.
 					SetValue((int)Framework.SplitterPaneProps.Size, value.IsEmpty ? string.Empty : value.ToString(CultureInfo.InvariantCulture) ); 
 				}
 		}
 
 		#endregion //Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Sets Size to the specified value, adjusted to lie between MinSize and MaxSize.  A limit set in another unit than the specified size
+		/// is ignored, and MinSize takes precedence when it is larger than MaxSize.
+		/// </summary>
+		/// <param name="size">The requested size in pixels or percent.  An empty value clears Size.</param>
+		/// <returns>The size that was applied to the pane.</returns>
+		public Unit ResizeWithinLimits(Unit size)
+		{
+			// An empty or negative size is passed on as it is, for the Size setter to clear or reject.
+			if (!size.IsEmpty && size.Value >= 0)
+			{
+				Unit max = this.MaxSize;
+				if (!max.IsEmpty && max.Type == size.Type && size.Value > max.Value)
+					size = max;
+
+				// The minimum is applied last, so it wins over a smaller maximum.
+				Unit min = this.MinSize;
+				if (!min.IsEmpty && min.Type == size.Type && size.Value < min.Value)
+					size = min;
+			}
+
+			this.Size = size;
+			return size;
+		}
+
+		#endregion //Public Methods
 
 		#region Base class overrides
 		protected override int PropCount { get { return (int)Framework.SplitterPaneProps.Count; } }
